The load case filter on the results components only accepts single load cases ("LC3", "B.G.3", "3"), a bare prefix for all cases, or combination names. Picking a block of consecutive cases means typing each one. Worse, an entry such as "1-10" is quietly read as a combination name, so it matches no load case and the output comes back empty with no hint why. The filter should accept a range of load case numbers such as "1-10", "LC1-10" or "LC1-LC10", in either order. Everything the filter accepts today should keep its current meaning.

Each entry in the list given to `LoadCasesFilter` takes one of a few paths today. If `Label` finds a prefix that is "LC" or "B.G.", the number goes into `_filterLoadCases`, or, when `Number` finds none, `_allLoadCases` is set. A plain integer goes straight into `_filterLoadCases`. A bare prefix selects all cases. Empty entries are counted as invalid. Any other text lands in `_filterLoadCombs`. `PassesFilter` then matches a group 0 result only by checking its parsed number against `_filterLoadCases`.

That leaves no way to ask for a span of cases, and the most natural way to try one fails silently. Take ["1-3"]. `int.TryParse("1-3")` fails, the text is neither a prefix nor empty, so it is stored as a combination name. `_allLoadCases` stays false and `_filterLoadCases` stays empty, so no load case passes, and only a combination literally named "1-3" would. The user gets nothing for LC1 to LC3.

["LC1-3"] is worse to reason about. `Label` probably returns "LC", so the entry takes the legacy branch, and what `Number` makes of text holding two numbers is decided by the parse helper, not here. At best one case is selected. If the helper gives up, every load case is selected.

I want a range branch that runs before the legacy branch, so that "LC1-3" never reaches `Number`. The range is split at the first '-'. Both sides must be present. Each side may carry one of the legacy prefixes and must then parse as a non-negative integer. Anything else returns false, and the entry carries on down the existing chain unchanged. "ULS-1" is not a range because "ULS" is not a number, so it is still a combination name. "LC" and "B.G." alone are still caught later. Plain "3" and "LC3" contain no dash, so they still take their old paths. Empty and null entries fail the range check at once and are still counted in `invalidN`.

I parse this myself rather than through `Label` and `Number`. I don't control how those behave around a dash, and the parsing I need is small.

To keep that parsing and the existing branch in agreement, the prefix list moves from a local in the constructor to a static `LegacyPrefixes` array. The two places that test membership use the array, so "LC" and "B.G." are spelled out in only one place. A bound can carry either prefix, so "LC1-B.G.5" is accepted. I see no harm in that, since both prefixes already mean "load case" in this class.

For storage I could expand the range into `_filterLoadCases`, which would leave `PassesFilter` untouched. But "1-2000000000" would then allocate a huge set. I keep the ranges as small `LcRange` values in their own list instead. `PassesFilter` checks the set first and then asks whether any range contains the number, using the `System.Linq` already imported. A reversed entry such as "5-1" is stored as 1 to 5, because a backwards range is almost certainly a typing slip and not a request for nothing. `int.TryParse` already allows surrounding whitespace, and I trim before stripping the prefix, so "LC1 - 5" works too.

Negative bounds are rejected. "1--3" splits into "1" and "-3", and the second side fails the non-negative check, so the entry falls through as before. A leading dash gives an empty first side, so "-3" is still handled by `int.TryParse` exactly as it is today. Prefix matching is ordinal and case-sensitive, like the `Contains` call on the prefix array.

A range counts as a valid entry for the defaulting rule. It is not counted in `invalidN`, so ["1-3"] does not fall back to passing everything, and combinations stay excluded unless they are named. The comment saying a group that is not named stays excluded is therefore still true. The constructor summary needs a sentence about ranges, and the `PassesFilter` summary needs to say that a load case matches by a listed number or by falling inside a range.

One behaviour really does change. An entry shaped like a number range that used to be read as a combination name now selects load cases. Combination names made only of digits and a dash seem unlikely, and the old reading produced nothing useful for load cases. A combination called "ULS-1" or "2-ULS" still goes to `_filterLoadCombs` as before.

With the new code, ["1-3"] passes LC1, LC2 and LC3 and no combination. ["LC2", "LC5-4", "ULS"] passes LC2, LC4 and LC5, plus combinations named or labelled "ULS".

The results components build the filter from their input list and call `PassesFilter` for each result, so they pick up ranges with no change. `GetLcName` is not involved.

Tests should pin down several cases. "1-3", "LC1-3" and "LC1-LC3" must each pass cases 1 to 3 and reject case 4. "3-1" must behave like "1-3". "ULS-1" must remain a combination filter. "-3" and "1--3" must not become ranges. An empty list must still pass everything.

@@ -1,5 +1,6 @@
 using Brinofen;
 using static Brinofen.Utils.Parse;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Brinofen.MxFResultsJson;
@@ -12,20 +13,27 @@
         private readonly bool _allLoadCombs;
         private readonly HashSet<int> _filterLoadCases = new HashSet<int>();
         private readonly HashSet<string> _filterLoadCombs = new HashSet<string>();
+        private readonly List<LcRange> _filterLoadCaseRanges = new List<LcRange>();
+        private static readonly string[] LegacyPrefixes = {"LC", "B.G."};
 
         /// <summary>
-        /// "LC3", "B.G.3" and "3" all select load case 3. A prefix with no number selects all
-        /// cases. Any other non-empty text is a combination name or label. An empty list, or one
-        /// holding only empty entries, passes everything.
+        /// "LC3", "B.G.3" and "3" all select load case 3. "1-5", "LC1-5" and "LC1-LC5" select
+        /// load cases 1 to 5; the bounds may be given in either order. A prefix with no number
+        /// selects all cases. Any other non-empty text is a combination name or label. An empty
+        /// list, or one holding only empty entries, passes everything.
         /// </summary>
         public LoadCasesFilter(List<string> lcFilter)
         {
-            var legacyPrefixes = new[] {"LC", "B.G."};
             int invalidN = 0;
             foreach (var lc in lcFilter)
             {
+                // add x-y/LCx-y/LCx-LCy to _filterLoadCaseRanges
+                if (TryParseRange(lc, out var range))
+                {
+                    _filterLoadCaseRanges.Add(range);
+                }
                 //add LCx/B.G.x to _filterLoadCases
-                if (Label(lc, out var legacyLabel) && legacyPrefixes.Contains(legacyLabel))
+                else if (Label(lc, out var legacyLabel) && LegacyPrefixes.Contains(legacyLabel))
                 {
                     if (Number(lc, out int lcNumber))
                     {
@@ -41,7 +49,7 @@
                 {
                     _filterLoadCases.Add(lcNumber);
                 }
-                else if (legacyPrefixes.Contains(lc))
+                else if (LegacyPrefixes.Contains(lc))
                 {
                     _allLoadCases = true;
                 }
@@ -64,8 +72,8 @@
         }
 
         /// <summary>
-        /// Group 0 is a load case and is matched by its number. Any other group is a combination,
-        /// matched by its full name or by its label.
+        /// Group 0 is a load case and is matched by its number, either listed or inside a range.
+        /// Any other group is a combination, matched by its full name or by its label.
         /// </summary>
         public bool PassesFilter(Lc lc)
         {
@@ -77,7 +85,8 @@
                 }
 
                 Number(lc.name, out int lcNum);
-                return _filterLoadCases.Contains(lcNum);
+                return _filterLoadCases.Contains(lcNum) ||
+                       _filterLoadCaseRanges.Any(r => r.Contains(lcNum));
             }
 
             if (_allLoadCombs)
@@ -87,6 +96,66 @@
 
             return _filterLoadCombs.Contains(lc.name) || //filter by x
                    (Label(lc.name, out var label) && _filterLoadCombs.Contains(label)); //filter by the label of x
+        }
+
+        /// <summary>
+        /// Reads "x-y", where each bound is a non-negative number that may carry a legacy prefix.
+        /// Reversed bounds are swapped.
+        /// </summary>
+        private static bool TryParseRange(string text, out LcRange range)
+        {
+            range = default(LcRange);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var dash = text.IndexOf('-');
+            if (dash <= 0 || dash == text.Length - 1)
+            {
+                return false;
+            }
+
+            if (!TryParseBound(text.Substring(0, dash), out int first) ||
+                !TryParseBound(text.Substring(dash + 1), out int last))
+            {
+                return false;
+            }
+
+            range = first <= last ? new LcRange(first, last) : new LcRange(last, first);
+            return true;
+        }
+
+        private static bool TryParseBound(string text, out int number)
+        {
+            var trimmed = text.Trim();
+            foreach (var prefix in LegacyPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    trimmed = trimmed.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return int.TryParse(trimmed, out number) && number >= 0;
+        }
+
+        private struct LcRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public LcRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= First && number <= Last;
+            }
         }
     }
 
